Reading the selected elements of a large exchange file can take a long time, and once ReadSelected starts there is no way to stop it. An import dialog can show progress but cannot offer a working Cancel button. Callers should be able to ask a running read to stop between elements. The read should then end cleanly: the usual closing progress event is still raised, and the number of elements read so far is returned. Afterwards the caller must be able to tell a cancelled read from a finished one. Existing calls must behave exactly as they do now.

ReadSelected walks every model that has selected elements and every selected element inside it. It reads each one through the shared `_reader` and counts the successful reads. It brackets the work with two OnProgress events that carry a null model, a null element and 0. Nothing inside the two nested foreach loops ever looks outside the loop, so the only way out is to finish every element or to let an exception escape. Exceptions from `elm.Read` cannot escape, because each `elm.Read` call sits in a try with catch-all handlers that store the message on the element. So a caller that wants to abandon a long read has nothing to hold on to.

The standard way to ask for this in .NET is a CancellationToken. I will add an overload, `ReadSelected(BuildTargetType, CancellationToken)`, that carries the loop. The existing one-argument method becomes a forwarder that passes `CancellationToken.None`. Every current call passes only the build target, and those calls keep compiling and behave exactly as before, because a `None` token never reports a request. I prefer an explicit overload to an optional parameter because it keeps the original method signature intact for anything compiled against it. It needs `using System.Threading;`.

Where and how to honour the token matters. One option is `ThrowIfCancellationRequested`, but that goes against how this method is built. It is designed never to throw for read problems, and throwing would skip the closing OnProgress event that a progress UI probably relies on to close itself. It would also lose the partial count. So I check `IsCancellationRequested` at the top of the inner loop, before the progress report and before the read. When it is set, I break out of the inner loop. A second check right after the inner loop breaks out of the outer loop, so the next model's `SelectedElementCount` is not even evaluated. Control then falls through to the closing event and `return nAccepted`.

A bare break cannot tell the caller whether the read ran to the end. Zero accepted might mean every element failed, or that the token was already cancelled. So I add a public `ReadCancelled` property with a private setter. The overload resets it to false on entry and sets it true at the point it stops. The outer-loop break reads this same flag, which avoids a separate local and keeps the two exits in step.

Elements the read never reaches are left untouched. Their `IsValidRead` and `ErrorCondition` keep whatever an earlier call left there. I considered marking them invalid, but an error listing that walks the models would then probably show them as failures with an empty or stale message. That is worse than leaving them alone and letting the caller look at `ReadCancelled`. The property's doc comment and the file header will say this explicitly.

Take four selected elements, so the step is 25, with a token that is never cancelled. The run is exactly as today: start event, reports at i = 1, 2 and 3 carrying 25, 50 and 75, four reads, end event. The return is the number of successful reads and `ReadCancelled` is false. Now suppose the OnProgress handler cancels the token while handling the 50 report at i = 2. The check for that element has already passed, so element i = 2 is still read. At i = 3 the check sees the request, sets `ReadCancelled`, and breaks without reporting or reading. The end event is raised and the method returns at most 3. If the token is already cancelled on entry, the start event fires, the first element is skipped, the end event fires, and the result is 0 with `ReadCancelled` true.

That ordering is intentional. An element whose read has begun always finishes and is counted. That matters because `_reader` carries parser state from one element to the next, and I cannot interrupt `elm.Read` itself anyway. Cancellation is therefore cooperative and granular to one element, and I will say so in a comment at the check.

The header comment at the top of the file promises that ReadSelected reports progress and records failures without throwing. That stays true, but it should mention that the read can be stopped between elements and what it returns then. The comment about start and end events carrying null and 0 also stays true, since the end event is raised on cancellation too. The zero-selection comment is unaffected: with no selected elements the inner loop never runs, so the token is never consulted and `ReadCancelled` stays false.

The existing tests call `ReadSelected(BuildTargetType.AutodeskCivil3D)` and compare counts, and they keep passing unchanged. New tests should pin down four things. First, an already-cancelled token yields 0, `ReadCancelled` true, exactly two progress events, and untouched elements. Second, cancelling from inside the progress handler still reads the element being reported and then stops. Third, `ReadCancelled` resets to false on a following uncancelled call. Fourth, a normal run leaves it false.

@@ -3,13 +3,16 @@
  * file and to read elements. Scan parses the file structure and adds the model hierarchy; the
  * caller then selects elements, and ReadSelected reads each selected element through the same
  * reader. ReadSelected reports progress through OnProgress and records failures on the element
- * instead of throwing. Scan must come before ReadSelected, because the selection counts come from
+ * instead of throwing. A CancellationToken passed to ReadSelected stops the read between elements;
+ * the count read so far is returned, ReadCancelled is set, and elements not reached keep their
+ * previous state. Scan must come before ReadSelected, because the selection counts come from
  * the scanned elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Autodesk.CVE.Data.TwelveD
 {
@@ -39,6 +42,11 @@
         /// Sums the per-model counts, each of which walks that model's elements.
         /// </summary>
         public int NumberOfSelectedElements { get { return _models.Sum(model => model.SelectedElementCount); } }
+        /// <summary>
+        /// True when the last ReadSelected stopped early because its cancellation token was
+        /// signalled. Elements that read did not reach keep the state they had before the call.
+        /// </summary>
+        public bool ReadCancelled { get; private set; }
 
         public StringModel this[int index]
         {
@@ -109,6 +117,17 @@
 
         public int ReadSelected(BuildTargetType buildTarget)
         {
+            return ReadSelected(buildTarget, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the selected elements like ReadSelected(BuildTargetType), but stops before the
+        /// next element once cancellationToken is signalled. The closing progress event is still
+        /// raised and the number of elements accepted so far is returned.
+        /// </summary>
+        public int ReadSelected(BuildTargetType buildTarget, CancellationToken cancellationToken)
+        {
+            ReadCancelled = false;
             var selectedCount = NumberOfSelectedElements;
             float fPercent = 0;
             // Percentage step per element; with 0 selected elements it becomes float infinity, the
@@ -127,6 +146,14 @@
             {
                 foreach (var elm in mdl.Elements.Where(e => e.IsSelected))
                 {
+                    // Cancellation is honoured between elements only: an element whose read has
+                    // begun always finishes and is counted, and the skipped element gets no
+                    // progress report.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ReadCancelled = true;
+                        break;
+                    }
                     // fPercent moves to the whole percentage reached and then one past it each time
                     // i times the step exceeds it, so there is at most one report per element and
                     // per percent; with 4 selected elements the step is 25 and reports go out at
@@ -169,6 +196,8 @@
                         elm.IsValidRead = false;
                     i++;
                 }
+                if (ReadCancelled)
+                    break;
             }
             if (OnProgress != null)
             {
